An immediate refresh request should take effect at once even when the scheduler is already waiting out its coalescing window. Today it only marks the next pass, so a user who presses Refresh just after a background request, or just after a previous refresh, still sits through the rest of the window. We want such a request to end the wait in progress and run the pending work straight away, still as a single run. It must not also shorten the window of a later, ordinary request. Ordinary requests, and failures of the wait itself, should be handled as they are now.

RequestNow promises to skip the window, but it keeps that promise only when the request arrives before a pass decides whether to wait. PumpAsync reads _skipWindow once at the top of each pass, turns it into delayFirst, clears it, and then awaits _delay(_window) with nothing able to interrupt it. A RequestNow that lands during that await sets _requested and _skipWindow, finds _active true and returns. The pump looks at neither flag until the delay has finished.

This is easy to hit, because the loop starts another pass after each refresh and that pass waits the window even if nothing is pending. In DashboardViewModel, RefreshCommand calls RequestNow while each audit entry written calls Request, so a button press close behind either an audit entry or an earlier refresh falls into the wait. The user presses a button that means "now" and gets "when the window ends".

Take a window of 500 ms, a Request at 0 and a RequestNow at 100. Under the present lines the pump is waiting from 0, the flags change at 100, and the pending request is consumed at about 500. With the new lines, the call at 100 completes _wake, the wait ends, and the request is consumed at about 100. Both calls still collapse into one run, since they share the single _requested flag.

There is a second effect in the same spot. In that example _skipWindow is still true after the wait, so it carries over to the next pass. If an ordinary Request arrives while the refresh runs, that next pass gets delayFirst false and runs without its 500 ms wait. Once a RequestNow can end the current wait, it has had its effect there, so Enqueue either completes _wake or sets _skipWindow, never both. The later Request then waits the full window. When no wait is in progress _wake is null and the flag is set just as it is today.

I considered cancelling the delay with a token, but _delay takes only a TimeSpan, and changing that signature would break anyone who passes their own delay. Starting a second pump from RequestNow would risk two refreshes overlapping, which _active exists to prevent. Racing the delay against a task completion source keeps one pump and leaves the delegate alone. The cost is that an abandoned delay runs to its end unobserved; for a timer that is harmless, and a custom delay that fails after being abandoned no longer reaches _onError.

The locking needs care. Enqueue completes the source while holding _gate, so I create it with RunContinuationsAsynchronously; otherwise the pump could resume inline on the caller's thread inside the lock. The pump clears _wake in the same lock that consumes _requested. If the delay finishes naturally just as a RequestNow comes in, that call either gets in before the lock, and its request is consumed in this pass, or comes after it, sees null and sets _skipWindow for the next. Repeated calls during one wait are fine because TrySetResult tolerates a source that is already complete.

Failures need two things. Task.WhenAny does not throw when the task that finished first has faulted, so I await the finished task as well, which sends a failing delay to the catch block as now. The catch block also has to clear _wake. Without that, the next RequestNow after a failed delay would complete a stale source instead of setting _skipWindow, and would wait the window. The header comment describes the wait and lists the state guarded by the lock, so it has to mention both the shortened wait and _wake.

Tests can use the injected delay with a task they control. One should call Request, then RequestNow while the delay is still incomplete, and expect exactly one refresh without completing it. Another should hold that refresh open, call Request, release it, and expect the delay to be asked for again before a second refresh. A third should fault the delay, expect _onError to be called once, and check that a following RequestNow refreshes without asking for a delay. Since the pump resumes asynchronously after a wake, the tests should await a signal from the refresh callback rather than assert immediately.

@@ -1,9 +1,10 @@
 /*
  * Runs an async refresh callback so that bursts of requests collapse into as few runs as possible.
  * Request and RequestNow set flags under _gate and start PumpAsync only if no pump is active. The
- * pump loops: it waits the window (unless RequestNow asked to skip it), consumes the pending flag,
- * and runs the refresh while requests keep arriving. The _active, _requested and _skipWindow flags
- * are shared between callers and the pump and are only touched inside the lock.
+ * pump loops: it waits the window (unless RequestNow skips it or cuts it short), consumes the
+ * pending flag, and runs the refresh while requests keep arriving. The _active, _requested and
+ * _skipWindow flags and the _wake source are shared between callers and the pump and are only
+ * touched inside the lock.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,11 @@
     private bool _active;
     private bool _requested;
     private bool _skipWindow;
+    /// <summary>
+    /// Set while the pump waits the window; RequestNow completes it to end that wait early. Null
+    /// when no wait is in progress.
+    /// </summary>
+    private TaskCompletionSource<bool>? _wake;
     public CoalescingRefreshScheduler(
         Func<Task> refresh,
         TimeSpan window,
@@ -48,7 +54,16 @@
             _requested = true;
             if (skipWindow)
             {
-                _skipWindow = true;
+                // Ending the current wait uses up the skip; the flag is only for the next pass
+                // when there is no wait to end.
+                if (_wake != null)
+                {
+                    _wake.TrySetResult(true);
+                }
+                else
+                {
+                    _skipWindow = true;
+                }
             }
             if (_active)
             {
@@ -64,25 +79,34 @@
     {
         while (true)
         {
-            bool delayFirst;
+            TaskCompletionSource<bool>? wake = null;
             lock (_gate)
             {
                 // The skip applies to the next pass only; clearing it here makes later passes wait
                 // the window again.
-                delayFirst = !_skipWindow;
+                if (!_skipWindow)
+                {
+                    // Completed under _gate, so the pump must not resume inline on the caller.
+                    wake = new TaskCompletionSource<bool>(
+                        TaskCreationOptions.RunContinuationsAsynchronously);
+                }
                 _skipWindow = false;
+                _wake = wake;
             }
             try
             {
-                if (delayFirst)
+                if (wake != null)
                 {
-                    await _delay(_window).ConfigureAwait(false);
+                    Task ended = await Task.WhenAny(_delay(_window), wake.Task).ConfigureAwait(false);
+                    // WhenAny does not throw for a faulted task; awaiting it surfaces a failed delay.
+                    await ended.ConfigureAwait(false);
                 }
                 bool more;
                 // _active is cleared in the same lock that reads _requested, so a request arriving
                 // after this sees no active pump and starts a new one rather than being lost.
                 lock (_gate)
                 {
+                    _wake = null;
                     more = _requested;
                     _requested = false;
                     if (!more)
@@ -102,6 +126,7 @@
                 // next request.
                 lock (_gate)
                 {
+                    _wake = null;
                     _active = false;
                 }
                 _onError?.Invoke(ex);
